When an activities transfer hits a parse error, the node still gets an ordinary title with the day and odometer value. The record lists may stop early, and nothing says where reading went wrong. Someone examining a damaged download can mistake a partial day for a complete one.

The node's text should state the first point at which the parse error appeared, including the record's number and the declared count when it lies in a repeated group. Calling code should be able to read the same information. Nodes that parse cleanly must keep their present text.

ValidateDetails reads the date and odometer, then four counted groups, then the 128-byte signature. Each loop runs while `i < count && !ParseError`, so an error ends the current group and leaves every later list empty. After that the method still sets `Text` to the usual title and returns true. The only trace of the problem in this node's own data is a list that may be shorter than its count, and nobody reading the title sees that.

Comparing list lengths with counts after the parse would be the smallest solution, but it is not reliable. The loop tests `ParseError` before a record is constructed, not after, so the record that sets the error is still added to its list. If that record is the last of its group, the list length equals the count and the comparison finds nothing. The reliable moment to look is directly after each group, while it is still known which group was being read.

The four loops are identical apart from the record type and its constructor call. Placing a check after each one would work, but it means repeating it four times alongside four copies of the same loop. I prefer a private generic `ReadGroup` that takes a name, a count and a delegate that constructs one record. It keeps the loop condition and the list capacity as they are, and it reports to `NoteParseError` once the loop ends. The counts are still read in `ValidateDetails`, because their widths differ, and the order of reads from the node does not change.

`NoteParseError` stores a location only when `ParseError` is set and `ParseErrorLocation` is still null. That second condition matters because `ParseError` stays set as far as the existing loops are concerned, so every later group would otherwise overwrite the useful answer with its own name. The assignment after the odometer covers the two leading fields and also clears any value from an earlier parse. The signature gets its own call, since an error there leaves all four lists complete and deserves a different message.

Take a day of 07.03.2024 with odometer 123456 and a card count of 3, where constructing the second card record sets `ParseError`. Today the card list holds two records, the other lists are empty, and `Text` is "TREP 02: Activities (07.03.2024 km:123456)". With the change the lists are the same, but `Text` ends in " - parse error at card record 2 of 3", and `ParseErrorLocation` holds "card record 2 of 3". If the third record is the one that fails, the list has three entries for a count of 3, so today even the lengths look right. The new text says "card record 3 of 3".

There is an edge case when reading the count itself sets the error. The loop then never starts, the list is empty, and the location reads "record 0" of whatever value the count received. I document zero as meaning that the count failed, which is simpler than a separate message. A group with a count of zero and no error records nothing. If `ParseError` can already be set when the node starts reading, the location would be "date or odometer"; I expect a node to start clean, but that still has to be checked in the base class.

I leave the return value at true, because rejecting the node would probably discard the records that were read successfully. `ToString` also stays as it is, and only `Text` gains the suffix, and only when there is an error. Any code that matches the full title of a damaged node would notice, so that is worth a search. One small difference is that each list property is now assigned after its loop rather than before it, which matters only if a record constructor throws.

A test should pin down the clean case first, with a null `ParseErrorLocation` and the exact present title. It should then cover an error in a middle record, in the last record of a group, in a count, and in the signature. The middle-record case should also assert that later groups do not replace the first location. Parsing valid data should still fill all four lists to their declared counts and give the same `SignDataLength`.

@@ -2,7 +2,8 @@
  * Parses the first-generation activities transfer of a vehicle unit download and merges its
  * CurrentDateTime into the scan's reference date range. ValidateDetails reads the signed fields in
  * order from the node's position, with each repeated group preceded by its count, and then reads a
- * 128-byte signature. AddNodeDetails relies on CurrentDateTime from that parse and then verifies
+ * 128-byte signature; the first parse error among these is named in ParseErrorLocation and Text.
+ * AddNodeDetails relies on CurrentDateTime from that parse and then verifies
  * the signature.
  */
 using DradeVik.Tplus;
@@ -34,6 +35,12 @@
         public int VuSpecificConditions { get; private set; }
         public List<SpecificConditionRecord> VuSpecificConditionsList { get; private set; }
 
+        /// <summary>
+        /// Where ParseError was first found set, e.g. "activity change 3 of 120", or null if the
+        /// node was read without an error. Record 0 means that the count of the group failed.
+        /// </summary>
+        public string ParseErrorLocation { get; private set; }
+
         public List<TimeReal> CurrentDateTimeList => new List<TimeReal> { CurrentDateTime };
         /// <summary>
         /// The stored odometer value is wrapped in a new INTEGER_U24 on each call; the GNSS,
@@ -54,40 +61,47 @@
             SignDataOffset = Pos;
             CurrentDateTime = new TimeReal(this);
             OdometerValueMidnight = (uint)new INTEGER_U24(this);
+            ParseErrorLocation = ParseError ? "date or odometer" : null;
             // The card insertion, activity change and specific condition counts are two bytes (up
-            // to 65535), and the place count is one byte (up to 255); each loop stops once
+            // to 65535), and the place count is one byte (up to 255); ReadGroup stops once
             // ParseError is set, so a list may be shorter than its count.
             VuCardInsertionsWithdrawals = (ushort)new INTEGER_U16(this);
-            VuCardIWRecordList = new List<VuCardIWRecord>(VuCardInsertionsWithdrawals);
-            for (int i = 0; i < VuCardInsertionsWithdrawals && !ParseError; i++)
-            {
-                VuCardIWRecordList.Add(new VuCardIWRecord(this, Gen));
-            }
+            VuCardIWRecordList = ReadGroup("card record", VuCardInsertionsWithdrawals, () => new VuCardIWRecord(this, Gen));
             VuActivityChanges = (ushort)new INTEGER_U16(this);
-            VuActivityChangeInfoList = new List<ActivityChangeInfo>(VuActivityChanges);
-            for (int i = 0; i < VuActivityChanges && !ParseError; i++)
-            {
-                VuActivityChangeInfoList.Add(new ActivityChangeInfo(this));
-            }
+            VuActivityChangeInfoList = ReadGroup("activity change", VuActivityChanges, () => new ActivityChangeInfo(this));
             VuPlaceDailyWorkPeriods = (byte)new INTEGER_U8(this);
-            VuPlaceDailyWorkPeriodRecordList = new List<VuPlaceDailyWorkPeriodRecord>(VuPlaceDailyWorkPeriods);
-            for (int i = 0; i < VuPlaceDailyWorkPeriods && !ParseError; i++)
-            {
-                VuPlaceDailyWorkPeriodRecordList.Add(new VuPlaceDailyWorkPeriodRecord(this, Gen));
-            }
+            VuPlaceDailyWorkPeriodRecordList = ReadGroup("place record", VuPlaceDailyWorkPeriods, () => new VuPlaceDailyWorkPeriodRecord(this, Gen));
             VuSpecificConditions = (ushort)new INTEGER_U16(this);
-            VuSpecificConditionsList = new List<SpecificConditionRecord>(VuSpecificConditions);
-            for (int i = 0; i < VuSpecificConditions && !ParseError; i++)
-            {
-                VuSpecificConditionsList.Add(new SpecificConditionRecord(this));
-            }
+            VuSpecificConditionsList = ReadGroup("specific condition", VuSpecificConditions, () => new SpecificConditionRecord(this));
 
             SignDataLength = Pos - SignDataOffset;
             Signature = new OCTET_STRING(this, 128);
+            NoteParseError("signature");
             // Text is built last because ToString reads CurrentDateTime and OdometerValueMidnight,
-            // giving the day as dd.MM.yyyy followed by something like km:123456.
-            Text = $"TREP 02: Activities ({ToString()})";
+            // giving the day as dd.MM.yyyy followed by something like km:123456. The location of
+            // a parse error is appended only if there was one.
+            var errorNote = ParseErrorLocation == null ? "" : $" - parse error at {ParseErrorLocation}";
+            Text = $"TREP 02: Activities ({ToString()}){errorNote}";
             return true;
+        }
+
+        // The record during which ParseError is set is still added, as the last one of its list.
+        private List<T> ReadGroup<T>(string recordName, int count, Func<T> readRecord)
+        {
+            var records = new List<T>(count);
+            for (int i = 0; i < count && !ParseError; i++)
+            {
+                records.Add(readRecord());
+            }
+            NoteParseError($"{recordName} {records.Count} of {count}");
+            return records;
+        }
+
+        // Keeps only the first location, since later groups also find ParseError set.
+        private void NoteParseError(string location)
+        {
+            if (ParseError && ParseErrorLocation == null)
+                ParseErrorLocation = location;
         }
 
         protected override bool AddNodeDetails(ScanData buffer)
